The starting values of the include options on the draft and open sale orders report are written out twice, once for opening without an incoming filter and once for clearing the filter. Nothing keeps the two in step. Some code also stores flags and raises their notifications by hand, although the properties already do this. Please simplify this so that the defaults are stated once and flags are set in one way. Opening without a filter and clearing must both include drafts and open orders and leave out proforma and in-review invoices. Select-all must behave as it does today.

The report has four include flags, and their default state is described in two places. When InitializeInternal has no incoming filter, it sets IncludeDraft and IncludeOpen to true and leaves it to a comment to say that proforma and in-review stay excluded. ClearFilter sets all four. The two agree today, but only because somebody kept them aligned. If the default for in-review invoices changed in ClearFilter alone, a freshly opened report and a cleared one would search with different options.

The second awkwardness is how the values are written. ClearFilter assigns _includeDraft, _includeProformaInvoices and _selectAll directly and raises each notification itself, yet it sets IncludeOpen and IncludeInReviewInvoices through their properties. The comment there admits that the effect matches the setter. SelectionChanged does the same with _selectAll. A reader has to stop and work out whether the mixture is deliberate, and the comments do not say whether it is.

I want one private method, ResetIncludeFlags, that assigns all four flags through their properties, with both InitializeInternal and ClearFilter calling it. Property initialisers or defaults on the backing fields would cover only the first open, because clearing has to restore the values later and also has to notify the view. Having InitializeInternal call ClearFilter is not an option either, since ClearFilter ends with RefreshData and would trigger a load in the middle of initialization. A small method that only sets flags suits both moments.

SelectAll stays out of that method. It is grid selection state and not a filter default, and InitializeInternal does not set it today. ClearFilter and SelectionChanged simply assign the SelectAll property. This is safe because the setter is documented as only storing and notifying, without changing any row's selection. I want the documentation to say that these two methods rely on this, because a setter that pushed its value to the rows would turn SelectionChanged into something quite different: deselecting one row would deselect all of them.

Take a user who has unchecked IncludeDraft, checked IncludeProformaInvoices and has SelectAll at true, and who then clears the filter. The present lines end with IncludeDraft true, IncludeOpen true, both invoice flags false and SelectAll false, with a notification for each. The new lines end with the same five values, set in the same order, before RefreshData runs. For SelectionChanged with three rows of which two are selected, Items.All gives false, so SelectAll becomes false either way. With an empty Items it gives true, as it does now. RaiseCanExecuteChanged still follows the assignment.

The one difference is on opening without a filter. InitializeInternal now also assigns false to IncludeProformaInvoices and IncludeInReviewInvoices, so two more property notifications are raised. On a new view model both are probably false already, so the values do not move. If initialization were ever run again on the same instance, a checked proforma option would go back to unchecked, where today it would survive while IncludeDraft and IncludeOpen are reset. That matches the stated intent that these invoices stay excluded, but it is worth checking that nothing sets either flag before this point. The branch that handles an incoming filter does not call the new method.

The comment on _includeDraft needs correcting too. It says that InitializeInternal and ClearFilter set the flag to true when there is no incoming filter, but ClearFilter has no such condition. It sets the flag to true even on a report that was opened with a filter. The new wording ties the condition to the start only. No public member changes its name or signature, so the locator property that calls Initialize for OpenDraftSaleOrdersReportViewModel is unaffected.

A test should pin the agreement between the two paths: open without a filter and record the four flags, change every one of them, clear the filter, and expect the recorded values again. A second case should open with an incoming filter whose IncludeDraft is false, clear it, and expect true. For SelectAll, a test should check that SelectionChanged with one unselected row gives false and leaves the other rows selected, and that the property change for SelectAll is still raised.

@@ -215,8 +215,8 @@
 
 
     /// <summary>
-    /// The backing field starts false. InitializeInternal and ClearFilter set it to true when there
-    /// is no incoming filter.
+    /// The backing field starts false. ResetIncludeFlags sets it to true, both on a start with no
+    /// incoming filter and whenever the filter is cleared.
     /// </summary>
     private bool _includeDraft;
 
@@ -338,7 +338,8 @@
     private bool _selectAll;
 
     /// <summary>
-    /// The setter only stores and notifies; it does not change any row's selection.
+    /// The setter only stores and notifies; it does not change any row's selection. SelectionChanged
+    /// and ClearFilter rely on that when they assign it.
     /// </summary>
     public bool SelectAll
     {
@@ -356,8 +357,7 @@
     /// </summary>
     public void SelectionChanged()
     {
-        _selectAll = Items.All(x => x.Selected);
-        RaisePropertyChanged(() => SelectAll, false, true);
+        SelectAll = Items.All(x => x.Selected);
 
         RaiseCanExecuteChanged();
     }
@@ -476,10 +476,9 @@
         }
         else
         {
-            // With no incoming filter, drafts and open orders are both included; proforma and
-            // in-review stay excluded.
-            IncludeDraft = true;
-            IncludeOpen = true;
+            // With no incoming filter, the report opens with the same flags that ClearFilter
+            // goes back to.
+            ResetIncludeFlags();
         }
 
         await InitializeSalesRepsInternal();
@@ -537,19 +536,24 @@
         SelectedCustomer = null;
         OrderNumber = null;
         SelectedWarehouses = new ObservableRangeCollection<WarehouseDto>();
-        // Written through the field plus a named notification. The effect matches the setter,
-        // which also raises the same property change.
-        _includeDraft = true;
-        RaisePropertyChanged(nameof(IncludeDraft), false, true);
+        ResetIncludeFlags();
+        // Cleared without touching rows, because RefreshData below reloads them.
+        SelectAll = false;
+
+        await RefreshData();
+    }
+
+    /// <summary>
+    /// The one place that states the default include flags: drafts and open orders are included,
+    /// proforma and in-review invoices are left out. It only sets the flags and loads nothing, so
+    /// it can be called during initialization.
+    /// </summary>
+    private void ResetIncludeFlags()
+    {
+        IncludeDraft = true;
         IncludeOpen = true;
-        _includeProformaInvoices = false;
-        RaisePropertyChanged(nameof(IncludeProformaInvoices), false, true);
+        IncludeProformaInvoices = false;
         IncludeInReviewInvoices = false;
-        // Cleared without touching rows, because RefreshData below reloads them.
-        _selectAll = false;
-        RaisePropertyChanged(nameof(SelectAll), false, true);
-
-        await RefreshData();
     }
 
     /// <summary>
